The log text these mapping records produce is misleading or fails outright when a list holds a null entry. A null category, action type, event type or parent type inside a list prints as nothing, so "Door, , Alarm" cannot be told apart from a list holding an empty name. A null entry in the attached readers list throws while the log text is being built, and the whole record's diagnostics are lost. Null entries should print as "<NULL>", the same marker already used for null fields, and logging a record should never throw because of one bad entry.

Every mapping record has a ToLogFormat override that builds multi-line text for diagnostics. Scalar strings already print "<NULL>" when null, through the ?? operator. A whole list that is null also prints "<NULL>", because each list line tests for null before joining. A list that exists but holds null entries gets no such care. Categories, ActionTypes, EventTypes and InheritedParentTypes are all passed to string.Join(", ", list.ToArray()). string.Join treats a null element as an empty string, so the marker is silently lost for exactly the values most worth seeing in a log.

AttachedReaders is worse. Its lambda reads r.ObjectType and r.ObjectID on every element. A null UniqueObject in the list therefore throws NullReferenceException inside ToLogFormat. The override then fails, and so does whatever log statement wrapped it. The caller loses the one record it was probably trying to inspect because something about it looked wrong.

The code builds readers with object initializers and adds them with AttachedReaders.Add, so a null reader is unlikely on that path today. The records are plain public classes with settable lists, though. A log formatter is also the last place that should assume its input is well-formed. Diagnostics have to survive the data they are diagnosing.

Take ObjectTypeMapping with Categories set to "Door", null and "Alarm". Today the line reads "Categories: Door, , Alarm". Now take ObjectMapping with AttachedReaders holding a reader of type "Reader" with id 12, then a null. Today ToLogFormat throws before any text comes back. With the fix, the first gives "Categories: Door, <NULL>, Alarm" and the second gives "AttachedReaders: Reader:12, <NULL>". The rest of each record's block is unchanged.

The base class already formats Properties inline, and each subclass repeats the same null-check-then-join expression for every list. One option is to patch each of the nine list expressions with its own Select(v => v ?? "<NULL>"). That would spread the rule across six classes, and any future list field could easily miss it. The better option is two protected static helpers on Mapping that every override calls. FormatList takes an IEnumerable<string>, returns "<NULL>" for a null list, and otherwise joins the entries with ", ", mapping each null entry to "<NULL>". FormatObjects does the same for UniqueObject lists. It writes "<NULL>" for a null reader and otherwise "type:id", with a null ObjectType still shown as "<NULL>" as before. UniqueObject is public, so a protected member of the public abstract base can take it as a parameter.

I am leaving the Properties line alone. Dictionary keys cannot be null, values already get the ?? treatment, and its doc comment describes its format precisely. Moving it into a helper would not change any output.

Behaviour that must not move: an empty list still prints the label with nothing after it, which matches what the Properties comment documents for an empty dictionary. A null list still prints "<NULL>". The separator stays ", ", line order and labels stay the same, and each line still ends in Environment.NewLine. Int fields and ParentObjectID are untouched. The InheritedParentTypes comment says its null branch is never taken. That stays true, because FormatList's null branch simply goes unused for that getter-only list.

Nothing outside the file calls ToLogFormat differently or depends on these helpers. Callers construct the records and fill their lists exactly as before. The only difference they can observe is in log text: "<NULL>" appears where an empty slot used to, and a string comes back where an exception used to be thrown. That is the intended result and touches no stored format.

Nine list lines change: the Categories line in ActionTypeMapping, StateTypeMapping, EventTypeMapping and XFEventMapping, the four list lines in ObjectTypeMapping, and the AttachedReaders line in ObjectMapping. The helpers go directly after the base ToLogFormat, where the existing comment explains the record format. Each gets a short summary stating what a null list and a null entry produce.

A test should cover several cases. A list with a null entry should print "<NULL>" in that slot. An empty list should print the bare label. A null list should print "<NULL>". An ObjectMapping with a null reader should return text rather than throw, with the well-formed readers still listed in order as "type:id".

@@ -30,6 +30,35 @@
                 "IconKey: " + (IconKey ?? "<NULL>") + Environment.NewLine,
                 "Properties: " + (Properties == null ? "<NULL>" : string.Join(", ", Properties.Select(p => (p.Key ?? "<NULL>") + ":" + (p.Value ?? "<NULL>")).ToArray())) + Environment.NewLine);
         }
+
+        /// <summary>
+        /// Lists print their entries joined by ", ". A null list gives "&lt;NULL&gt;", and so does a
+        /// null entry inside a list, so {"a", null} gives "a, &lt;NULL&gt;" rather than "a, ".
+        /// An empty list gives an empty string.
+        /// </summary>
+        protected static string FormatList(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return "<NULL>";
+            }
+
+            return string.Join(", ", values.Select(v => v ?? "<NULL>").ToArray());
+        }
+
+        /// <summary>
+        /// Objects print as "type:id" joined by ", ". A null list or a null entry in the list gives
+        /// "&lt;NULL&gt;" instead of failing the whole log text.
+        /// </summary>
+        protected static string FormatObjects(IEnumerable<UniqueObject> objects)
+        {
+            if (objects == null)
+            {
+                return "<NULL>";
+            }
+
+            return string.Join(", ", objects.Select(o => o == null ? "<NULL>" : (o.ObjectType ?? "<NULL>") + ":" + o.ObjectID.ToString()).ToArray());
+        }
     }
 
     public class ActionTypeMapping : Mapping
@@ -51,7 +80,7 @@
                 "ActionType: " + (ActionType ?? "<NULL>") + Environment.NewLine,
                 "ActionName: " + (ActionName ?? "<NULL>") + Environment.NewLine,
                 "Order: " + Order.ToString() + Environment.NewLine,
-                "Categories: " + (Categories == null ? "<NULL>" : string.Join(", ", Categories.ToArray())) + Environment.NewLine);
+                "Categories: " + FormatList(Categories) + Environment.NewLine);
         }
     }
 
@@ -74,10 +103,10 @@
                 base.ToLogFormat() +
                 "ObjectName: " + (ObjectName ?? "<NULL>") + Environment.NewLine,
                 "ObjectType: " + (ObjectType ?? "<NULL>") + Environment.NewLine,
-                "Categories: " + (Categories == null ? "<NULL>" : string.Join(", ", Categories.ToArray())) + Environment.NewLine,
-                "ActionTypes: " + (ActionTypes == null ? "<NULL>" : string.Join(", ", ActionTypes.ToArray())) + Environment.NewLine,
-                "EventTypes: " + (EventTypes == null ? "<NULL>" : string.Join(", ", EventTypes.ToArray())) + Environment.NewLine,
-                "InheritedParentTypes: " + (InheritedParentTypes == null ? "<NULL>" : string.Join(", ", InheritedParentTypes.ToArray())) + Environment.NewLine);
+                "Categories: " + FormatList(Categories) + Environment.NewLine,
+                "ActionTypes: " + FormatList(ActionTypes) + Environment.NewLine,
+                "EventTypes: " + FormatList(EventTypes) + Environment.NewLine,
+                "InheritedParentTypes: " + FormatList(InheritedParentTypes) + Environment.NewLine);
         }
     }
 
@@ -93,7 +122,7 @@
                 base.ToLogFormat() +
                 "StateType: " + (StateType ?? "<NULL>") + Environment.NewLine,
                 "StateName: " + (StateName ?? "<NULL>") + Environment.NewLine,
-                "Categories: " + (Categories == null ? "<NULL>" : string.Join(", ", Categories.ToArray())) + Environment.NewLine);
+                "Categories: " + FormatList(Categories) + Environment.NewLine);
         }
     }
 
@@ -109,7 +138,7 @@
                 base.ToLogFormat() +
                 "EventType: " + (EventType ?? "<NULL>") + Environment.NewLine,
                 "EventName: " + (EventName ?? "<NULL>") + Environment.NewLine,
-                "Categories: " + (Categories == null ? "<NULL>" : string.Join(", ", Categories.ToArray())) + Environment.NewLine);
+                "Categories: " + FormatList(Categories) + Environment.NewLine);
         }
     }
 
@@ -139,7 +168,7 @@
                 "ObjectID: " + ObjectID.ToString() + Environment.NewLine,
                 "ParentObjectID: " + (!ParentObjectID.HasValue ? "<NULL>" : ParentObjectID.Value.ToString()) + Environment.NewLine,
                 "ParentClassType: " + (ParentClassType ?? "<NULL>") + Environment.NewLine,
-                "AttachedReaders: " + (AttachedReaders == null ? "<NULL>" : string.Join(", ", AttachedReaders.Select(r => (r.ObjectType ?? "<NULL>") + ":" + (r.ObjectID.ToString())).ToArray())) + Environment.NewLine);
+                "AttachedReaders: " + FormatObjects(AttachedReaders) + Environment.NewLine);
         }
     }
 
@@ -157,7 +186,7 @@
                 "ObjectType: " + (ObjectType ?? "<NULL>") + Environment.NewLine,
                 "ObjectName: " + (ObjectName ?? "<NULL>") + Environment.NewLine,
                 "ObjectID: " + ObjectID.ToString() + Environment.NewLine,
-                "Categories: " + (Categories == null ? "<NULL>" : string.Join(", ", Categories.ToArray())) + Environment.NewLine);
+                "Categories: " + FormatList(Categories) + Environment.NewLine);
         }
     }
 
